A stepper row stops dead at its limits, so getting from one end of a long range to the other takes a click for every step. Let a row optionally carry on from one limit to the opposite one. Rows that don't ask for this must keep stopping as today.

Each button click in ProcessMouseDown moves Value by Increment and clamps the result, with Math.Min against maximum for plus and Math.Max against minimum for minus. Once Value sits on a limit, further clicks in that direction still play the sound and return true, but leave the number where it is. With the default increment of 1, the only way to the far end is back through every value. The options window has an approach tools distance running from 5 to 40, which is 35 clicks from end to end.

I want wrapping to be a choice made per row, so I add a WrapAround property beside Increment, backed by a bool that starts false. Stopping is the right behaviour for many quantities, and the rows that exist today should not start jumping from highest to lowest unasked. The clamped expressions stay as the other branch of each conditional, so a row that leaves the property alone computes exactly what it does now.

The alternative is modular arithmetic, carrying any overshoot into the other end of the range. I prefer not to do that, because with an increment larger than 1 it can skip the limit altogether. At 9 with an increment of 3 and a maximum of 10, plus should still give 10, and only the next click should go to the minimum. So the wrap depends on Value already being at the limit. Testing with >= and <= also covers a Value set outside the range: above the maximum, plus wraps to the minimum. If both limits are equal, wrapping assigns that same number.

For the 5 to 40 range at 40, plus gives Math.Min(41, 40), so 40 today, and still 40 with wrapping off; with it on, the result is 5. Minus at 5 gives 5 today and 40 with wrapping on. A test should pin both directions, the 9 to 10 to minimum sequence, and the unchanged stop when the property is not set. The comment about a further click staying at 10 needs qualifying too.

@@ -49,6 +49,7 @@
         /// </summary>
         private int maximum = 10;
         private int increment = 1;
+        private bool wrapAround;
         private string text;
         private string text2;
         /// <summary>
@@ -87,15 +88,16 @@
         {
             if (plusButtonBounds.Contains(point))
             {
-                // Each step is clamped: with Value 9, Increment 3 and maximum 10 the result is 10,
-                // and a further click stays at 10, so the setter skips the redraw.
-                Value = Math.Min(Value + Increment, maximum);
+                // Each step is clamped: with Value 9, Increment 3 and maximum 10 the result is 10.
+                // A further click goes to the minimum if WrapAround is set; otherwise it stays at
+                // 10, so the setter skips the redraw.
+                Value = wrapAround && Value >= maximum ? minimum : Math.Min(Value + Increment, maximum);
                 SkdButtonBase.PlayActivationSound();
                 return true;
             }
             if (minusButtonBounds.Contains(point))
             {
-                Value = Math.Max(Value - Increment, minimum);
+                Value = wrapAround && Value <= minimum ? maximum : Math.Max(Value - Increment, minimum);
                 SkdButtonBase.PlayActivationSound();
                 return true;
             }
@@ -106,6 +108,16 @@
         {
             get { return increment; }
             set { increment = value; }
+        }
+
+        /// <summary>
+        /// When set, a button click at one limit moves to the opposite limit. A step that would
+        /// overshoot still stops at the limit first. Off by default.
+        /// </summary>
+        public bool WrapAround
+        {
+            get { return wrapAround; }
+            set { wrapAround = value; }
         }
 
         /// <summary>
